The main level describes its twelve screens in three separate arrays: one of names, one of scripts and one of button names. They are matched only by position, and the count 12 is written out in the loops. Adding, removing or reordering a screen means editing all three arrays and the loop bounds in step. One slip quietly gives a screen the wrong script or the wrong buttons. Each screen should be described once, in one place, so its name, script and buttons cannot drift apart. The objects built and their order must stay exactly as they are.

Glavni builds the KontrolaEkrana screens from three tables. imena holds twelve names. skripte holds twelve script types, with null at indexes 4 and 8. dugmad is an array of string arrays, with null at 0, 4 and 8. Each one is read by the same index i, and both loops hard-code 12. Nothing ties a name to its script or its buttons except counting commas across wrapped lines. The comments say as much: "This array runs parallel to imena" and "This array is indexed like imena". That is the awkward part. The data for one screen is spread over three places that lie some distance apart in the method.

I want one row per screen, holding its name, its script or null, and its button names. The creation code then reads everything for screen i from a single element, and the table length replaces the literal 12. A small private nested class with a constructor does this without relying on language features the project may not have. Tuples are the obvious alternative, but I can't be sure the compiler here supports them, and named fields read better in the loops. The constructor takes the button names as params, so a row reads just like the old inner arrays, and a screen with no buttons simply lists none.

I do not merge the two loops, even though the rows make that tempting. Between them come Program.Popuni(ke), Ugasi(ke.Loader), the settings language icons and DownloadIcons on the MiniGames screen. Popuni creates objects, and its placement probably depends on which colliders already exist, since SlobodnaTacka looks at collider sizes. Creating the buttons earlier could shift where those objects land, and the order of created objects has to stay as it is. So the first loop still creates, scripts, fills and turns off every screen. The button loop stays where it is and only reads from the same rows.

Screens without buttons change representation. Today they hold null, and the loop checks for null. With params, they become an empty array. Dugmad with no names runs its loop zero times and returns an empty array, so calling it unconditionally creates nothing. That behaves the same as skipping the call, and it drops the null check. Index 0 also gets an empty list. The button loop still starts at 1 anyway, because StandardniEkran makes its own buttons at the end of Glavni, and I keep a comment saying so in place of the old one about entry 0 never being read.

The screen loop keeps its exact logic. It makes a GameObject with the row's name, adds the script if there is one, and calls Popuni only when i > 0 and the script is not null. Then it turns the screen off. I keep the comment about index 0 and script-less screens, since it stays true. The later comment that names the MiniGames screen as index 10 also stays true, because the rows keep the old order. Rows passing null for the script bind fine, since there is only one constructor and null fits Type.

For an example, take index 6. Today it becomes a GameObject named Rate2Ekran with Rate2Ekran added and filled, then turned off. Later it gets DugmeNo at (7.75, 4.5) and DugmeYes at (8.65, 4.5). Under the new table it gets the same: the row holds "Rate2Ekran", typeof(Rate2Ekran), "DugmeNo", "DugmeYes", and Dugmad is called with x 10 and y 4.5 as before. For index 8, NemaMikrofonEkran, the object stays bare with no script. Today the null entry means no Dugmad call. Now there is a call with an empty list, which adds no children.

Nothing outside Glavni changes. The nested class is private to Nivoi. Registruj, Dete, Kolajder, Dugmad, Kamera, Zvuk and Ugasi keep their signatures, so MiniIgre and Program still build their levels as they do now. I name the class OpisEkrana rather than something shorter like Ekran, so it cannot shadow a screen type that may exist elsewhere in the program.

A test should load level 2 and check the screens. It should find twelve entries in Ekrani, with the same names in the same order, and the same script component on each. It should confirm that PrazanEkran and NemaMikrofonEkran have no components beyond their Transform and no children. It should also check the button children, names and positions on each of screens 1 to 11, and compare them against the current build.

@@ -121,6 +121,22 @@
 		Ugasi(tut.Zvono);
 	}
 
+	/// <summary>One screen of Glavni: its name, its script (null for a bare object) and the names of
+	/// its buttons (none for a screen without buttons).</summary>
+	sealed class OpisEkrana
+	{
+		public readonly string Ime;
+		public readonly Type Skripta;
+		public readonly string[] Dugmad;
+
+		public OpisEkrana(string ime, Type skripta, params string[] dugmad)
+		{
+			Ime = ime;
+			Skripta = skripta;
+			Dugmad = dugmad;
+		}
+	}
+
 	static void Glavni()
 	{
 		Kamera("Main Camera", 0f, true);
@@ -133,18 +149,29 @@
 		Program.Popuni(xml, "Tekstovi", 40, "WaterMarks", 4);
 
 		KontrolaEkrana ke = new GameObject("KontrolaSve").AddComponent<KontrolaEkrana>();
-		string[] imena = { "0StandardniEkran", "SettingsAndroid", "ContactEkran", "CreditsEkran", "PrazanEkran", "Rate1Ekran",
-			"Rate2Ekran", "ObjashnjenjeEkran", "NemaMikrofonEkran", "HowToEkran", "MiniGamesEkran", "VolumeEkran" };
-		// This array runs parallel to imena. Indexes 4 and 8 have no script and stay bare objects.
-		Type[] skripte = { typeof(StandardniEkran), typeof(SettingsSkripta), typeof(ContactEkran), typeof(CreditsEkran), null, typeof(Rate1Ekran),
-			typeof(Rate2Ekran), typeof(ObjashnjenjeEkran), null, typeof(HowToEkran), typeof(MiniGamesEkran), typeof(VolumeEkran) };
-		ke.Ekrani = new GameObject[12];
-		for (int i = 0; i < 12; i++) {
-			ke.Ekrani[i] = new GameObject(imena[i]);
-			if (skripte[i] != null) ke.Ekrani[i].AddComponent(skripte[i]);
+		// One row per screen, in the order of Ekrani. Indexes 4 and 8 have no script and stay bare
+		// objects with no buttons.
+		OpisEkrana[] opisi = {
+			new OpisEkrana("0StandardniEkran", typeof(StandardniEkran)),
+			new OpisEkrana("SettingsAndroid", typeof(SettingsSkripta), "DugmeX", "Dugme1", "Dugme2", "Dugme3", "Dugme4", "Dugme5", "Dugme6", "Dugme7"),
+			new OpisEkrana("ContactEkran", typeof(ContactEkran), "DugmeX", "Dugme1", "Dugme2", "Dugme3", "Dugme4", "Dugme5"),
+			new OpisEkrana("CreditsEkran", typeof(CreditsEkran), "OKDugme"),
+			new OpisEkrana("PrazanEkran", null),
+			new OpisEkrana("Rate1Ekran", typeof(Rate1Ekran), "DugmeSad", "DugmeNormal", "DugmeHappy"),
+			new OpisEkrana("Rate2Ekran", typeof(Rate2Ekran), "DugmeNo", "DugmeYes"),
+			new OpisEkrana("ObjashnjenjeEkran", typeof(ObjashnjenjeEkran), "OKDugme"),
+			new OpisEkrana("NemaMikrofonEkran", null),
+			new OpisEkrana("HowToEkran", typeof(HowToEkran), "DugmeX", "DugmeGames", "DugmePozadina", "DugmeVicevi", "DugmeCarols", "DugmeCards"),
+			new OpisEkrana("MiniGamesEkran", typeof(MiniGamesEkran), "DugmeX"),
+			new OpisEkrana("VolumeEkran", typeof(VolumeEkran), "VolumePozadina") };
+		ke.Ekrani = new GameObject[opisi.Length];
+		for (int i = 0; i < opisi.Length; i++) {
+			Type skripta = opisi[i].Skripta;
+			ke.Ekrani[i] = new GameObject(opisi[i].Ime);
+			if (skripta != null) ke.Ekrani[i].AddComponent(skripta);
 			// Index 0 is skipped here; StandardniEkran fills it at its end, after setting its own
 			// fields. Screens with no script are skipped as well.
-			if (i > 0 && skripte[i] != null) Program.Popuni(ke.Ekrani[i].GetComponent(skripte[i]));
+			if (i > 0 && skripta != null) Program.Popuni(ke.Ekrani[i].GetComponent(skripta));
 			Ugasi(ke.Ekrani[i]);
 		}
 		// Ekrani is already set, so Popuni keeps it. Loader comes from this call and is turned off
@@ -156,14 +183,10 @@
 		Program.Popuni(podesavanja, "IkoniceJezici", 19);
 		// DownloadIcons goes on the MiniGames screen, index 10, and gets 10 DecaIkonice.
 		Program.Popuni(ke.Ekrani[10].AddComponent<DownloadIcons>(), "DecaIkonice", 10);
-		// This array is indexed like imena, with null where a screen gets no buttons. Entry 0 is
-		// never read, because the loop starts at 1.
-		string[][] dugmad = { null, new[] { "DugmeX", "Dugme1", "Dugme2", "Dugme3", "Dugme4", "Dugme5", "Dugme6", "Dugme7" },
-			new[] { "DugmeX", "Dugme1", "Dugme2", "Dugme3", "Dugme4", "Dugme5" }, new[] { "OKDugme" }, null, new[] { "DugmeSad", "DugmeNormal", "DugmeHappy" },
-			new[] { "DugmeNo", "DugmeYes" }, new[] { "OKDugme" }, null, new[] { "DugmeX", "DugmeGames", "DugmePozadina", "DugmeVicevi", "DugmeCarols", "DugmeCards" },
-			new[] { "DugmeX" }, new[] { "VolumePozadina" } };
-		for (int i = 1; i < 12; i++)
-			if (dugmad[i] != null) Dugmad(ke.Ekrani[i].transform, 10f, 4.5f, dugmad[i]);
+		// The loop starts at 1 because StandardniEkran makes its own buttons at the end of this
+		// method. A screen with no button names gets no children.
+		for (int i = 1; i < opisi.Length; i++)
+			Dugmad(ke.Ekrani[i].transform, 10f, 4.5f, opisi[i].Dugmad);
 		// HolderSlider comes from the earlier Popuni of MiniGamesEkran. The 17 names fill rows of
 		// 6, 6 and 5 at y 2.9, 2.0 and 1.1.
 		Dugmad(ke.Ekrani[10].GetComponent<MiniGamesEkran>().HolderSlider, 10f, 2.9f, "Igrica1", "Igrica2", "Igrica3", "Igrica4", "Igrica5", "Igrica6",
